The rule that decides whether a bearing runs east or west, including when the two longitudes lie either side of the 180 degree meridian, is spelled out twice in the spherical bearing code, and each copy repeats its pair of results in two mirrored branches. State the rule once, so the two bearing calculations cannot drift apart. Every returned bearing must stay exactly as it is.

In sepang, once A and B are in degrees, the code asks whether the longitudes differ by at most 180. If so, it compares ph1 <= ph2; if not, it compares ph2 <= ph1. Both outer branches then end in the same two results: {A, 360.0-B} or {360.0-A, B}. sepangAB repeats the whole nest with A or 360.0-A. So there are eight return statements for what is really one yes-or-no question: does the shorter way from A to B go east? Anyone adjusting the handling of the 180 degree meridian has to get it right in four inner comparisons, and a slip in one method would make the two disagree on the bearing from A to B.

I want that question answered in one small private method, eastward, which takes the two longitudes and returns a bool. Each caller then keeps a single if/else holding only its own results, which makes it plain that sepangAB returns the first element of what sepang returns at this point. A local bool in each method would flatten the nesting too, but the rule would still exist twice. Going further and having sepangAB return the first value of sepang is tempting, since its own summary says it follows the same branches. That would replace the entire method, though, and I would have to check the equivalence of every other branch first, so I keep to the direction rule here.

The boundaries need care. A difference of exactly 180 belongs to the direct comparison, so the test stays <= 180.0. Both inner comparisons are inclusive, so I keep <= in each rather than folding them into one negated or exclusive-or expression, which would blur the case of equal longitudes. No normalisation of longitudes is added: values outside the usual range are compared raw today and still will be.

Take ph1 = 170 and ph2 = -170, with A = 80 and B = 85 as sample angles. The difference is 340, so the present code goes to the outer else, finds ph2 <= ph1, and sepang returns {80, 275} while sepangAB returns 80. With the new lines, eastward picks the second comparison, gives true, and the same values come back. For ph1 = 30 and ph2 = 10 with the same angles, the difference is 20 and ph1 <= ph2 is false, so sepang gives {280, 85} and sepangAB gives 280, before and after alike.

A test should pin the direction for an ordinary eastward pair, its westward reverse, a crossing of the 180 degree meridian each way, and a pair exactly 180 apart such as -90 and 90, which counts as east. It should also assert that both calculations agree on the bearing from A to B. Since these methods are private, such checks probably have to go through the public bearing methods, using points far enough apart to reach the spherical branch. No signature changes, so callers have nothing to adapt.

@@ -68,20 +68,10 @@
 					double B=answ[1];
 					A*=conv1;
 					B*=conv1;
-					if (Math.Abs(ph1-ph2) <= 180.0)
-					{
-						if (ph1 <= ph2)
-							return new double[]{A, 360.0-B};
-						else
-							return new double[]{360.0-A, B};
-					}
-					else
-					{
-						if (ph2 <= ph1)
-							return new double[]{A, 360.0-B};
-						else
-							return new double[]{360.0-A, B};
-					}
+					if (eastward(ph1,ph2))
+						return new double[]{A, 360.0-B};
+					else
+						return new double[]{360.0-A, B};
 				}
 				else
 				{
@@ -140,6 +130,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the shorter way from longitude ph1 to ph2 goes east. A difference over 180
+		/// degrees means that way crosses the 180 degree meridian, which reverses the comparison.
+		/// </summary>
+		private static bool eastward(double ph1,double ph2)
+		{
+			return Math.Abs(ph1-ph2) <= 180.0 ? ph1 <= ph2 : ph2 <= ph1;
+		}
+
+		/// <summary>
 		/// Follows the same branches as sepang but returns only its first value, the bearing from A
 		/// to B.
 		/// </summary>
@@ -164,20 +163,10 @@
 					double[] answ=sphtan(angle,th11,th22);
 					double A=answ[0];
 					A*=conv1;
-					if (Math.Abs(ph1-ph2) <= 180.0)
-					{
-						if (ph1 <= ph2)
-							return A;
-						else
-							return 360.0-A;
-					}
-					else
-					{
-						if (ph2 <= ph1)
-							return A;
-						else
-							return 360.0-A;
-					}
+					if (eastward(ph1,ph2))
+						return A;
+					else
+						return 360.0-A;
 				}
 				else
 				{
